While a connection is busy sending, AsyncConnection keeps every byte it has already sent until the whole backlog has drained. A client that keeps writing faster than the backlog empties therefore grows memory without limit, although little is really waiting. Sent data should be released as sending goes on, with byte order, batch sizes, progress and the write notification unchanged. A write whose source fails halfway should leave the backlog untouched. Calling BeginWrite while a batch is on its way should do nothing, and a send that completes after disposal should simply end.

The outgoing side keeps everything in one MemoryStream, writeData. New data is appended at the end, BeginWrite reads a batch from the current position, and WriteCallback adds the sent count to totalWriteBytes. The only place in the running chain that shrinks the stream is the SetLength(0) in the last branch of WriteCallback, which is reached when totalWriteBytes has caught up with writeData.Length or when NeedStop says so.

That is fine for one write followed by a pause. It goes wrong when a producer keeps something waiting at all times. Each append pushes Length further out, totalWriteBytes chases it and never meets it, and the sent prefix stays in memory. The stream then measures everything sent since the chain began, not what is still to go. Because it is a MemoryStream, it also has a hard ceiling near 2 GB, where an append would throw.

Take a batch size of 8192 and a write of 20000 bytes. After the first full batch the caller writes another 20000. The stream is now 40000 long with 31808 unsent. Two more full batches bring totalWriteBytes to 24576, which leaves 15424 unsent, yet the stream still holds 40000. If the caller adds 20000 more each time that much has gone out, a thousand such writes leave about twenty million bytes in the stream while only a few tens of thousands are pending.

I want the storage to follow the unsent amount, so I replace the stream with a queue of byte arrays, one per write, oldest first. headOffset says how much of the oldest array is already sent, and pendingWriteBytes holds the unsent total. When the network has taken some bytes, headOffset moves forward and every array that is fully covered leaves the queue. What can linger is at most the sent part of a single array, the one at the front.

The same example under the new lines: after the first batch and the second write there are two arrays of 20000, headOffset is 8192 and pendingWriteBytes is 31808. After the second batch headOffset is 16384. The third batch takes 3616 bytes from the first array and 4576 from the second, so it is still a full 8192. On completion headOffset becomes 24576, the first array is dequeued, headOffset settles at 4576 and pendingWriteBytes at 15424. The first 20000 bytes are free for collection while the chain is still running.

The code itself suggests a smaller remedy: keep the stream and now and then slide the unsent tail to the front. I decide against it. It needs a rule for when sliding pays off, it copies the tail each time, and a MemoryStream keeps its capacity after being shortened, so one burst would pin the memory anyway. Two streams swapped on drain would also work, but a batch would stop short at each swap. The queue lets a batch span arrays, which keeps batch sizes as they are.

Partial sends get simpler. Today the position moves forward when the batch is read, and WriteCallback has to seek back by the unsent part, 3192 bytes when 5000 of 8192 went out. In the new form BeginWrite only copies the batch and leaves it queued, and WriteCallback releases exactly bytesSent. With 5000 of 8192 sent from a 20000 byte write, headOffset is 5000, pendingWriteBytes is 15000, and the next batch starts at byte 5000. There is nothing to rewind, and the writeBytes field is no longer needed.

Copying without consuming has one consequence I must handle. BeginWrite is public, and a second call during a send would copy the same bytes again. At present such a call reads on from the advanced position and overlaps a second send with the first, with writeBytes overwritten. I add a sending flag, and BeginWrite returns at once while it is set. Nothing is lost, since WriteCallback continues with whatever is pending.

The flag has to be set before BeginSend, because a send that completes at once may run the callback before BeginSend returns, and the lock does not stop the same thread from entering again. If BeginSend itself throws, the flag stays set and the backlog stays non-empty, so later writes only append; that matches today, where a non-empty stream also keeps NetworkStreamWrite from starting a send.

Order inside WriteCallback matters too. UpdateProgress probably reaches a progress handler, and that handler may write more data. Today the stream is still non-empty at that moment, so such data just joins the running chain. I therefore release the sent bytes and clear the flag after UpdateProgress, not before it. Otherwise a write made during the last progress notification would look like the start of a new chain and reset progress through InitProgress.

NetworkStreamWrite has a second weakness that goes away with this shape. It seeks to the end, copies, and restores the position only afterwards. If the source throws during StreamUtils.Copy, the position stays at the end and half the data stays appended. A later BeginWrite would then read nothing, ignore the short read, and send a batch of zeros. Copying into a separate MemoryStream first and queueing the finished array means a failed source leaves the queue as it was. The price is one extra copy per write, which I accept. An empty write queues nothing and, as now, ends in BeginWrite with nothing to send.

Disposal needs a decision because it throws the backlog away. The client clears owner and then disposes the connection, and a batch may still be on its way at that point. Now the callback would run into a null writeData and throw a NullReferenceException. In the new form Dispose still sets the field to null, so a later write of real data fails as it does today, but WriteCallback checks for that and returns before it touches progress or the queue. Nothing is left to continue, and there is no owner to notify.

The stop case keeps its meaning. When NeedStop is true, or nothing is pending, the queue is cleared, both counters return to zero, and OnWrite is raised if an owner is set. The next write then finds pendingWriteBytes at zero and starts a fresh chain. When GetBatchSize gives zero or less, BeginWrite still returns without sending and the data stays queued. I leave that as it is, since it is a question of throttling and not of storage.

Tests should pin down the byte stream first: several writes of uneven sizes made during a running chain must arrive complete and in order, with batches that cross from one array to the next. A partial send should be covered by releasing fewer bytes than were copied, for example 5000 of 8192. A long run with a constantly non-empty backlog should show that the queued arrays track the unsent amount. Beyond that I would check a source that throws halfway, a BeginWrite call during a send, and disposal while a batch is on its way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,9 +15,14 @@
 		private byte[] readBuffer;
 		private int readBytes;
 
-		private Stream writeData;
-		private int writeBytes;
-		private long totalWriteBytes;
+		// Unsent data, one array per NetworkStreamWrite call, oldest first. The first headOffset
+		// bytes of the oldest array are already sent and are not counted in pendingWriteBytes.
+		private Queue<byte[]> writeChunks;
+		private int headOffset;
+		private long pendingWriteBytes;
+
+		// True while a batch is on its way. Its bytes stay queued until WriteCallback releases them.
+		private bool sending;
 
 		internal AsyncClient owner;
 
@@ -91,31 +97,27 @@
 					DoSleep(bytesSent);
 				}
 
-				totalWriteBytes += bytesSent;
-
-				// On a partial send, the stream is moved back by the unsent bytes so they go out
-				// in the next batch. For example, a batch of 8192 with 5000 sent moves the
-				// position back 3192.
-				if (bytesSent < writeBytes)
-				{
-					writeData.Seek(writeData.Position - writeBytes + bytesSent, SeekOrigin.Begin);
-				}
+				// Dispose drops the queue, so a batch that completes later has nothing to continue.
+				if (writeChunks == null) {return;}
 
 				NetworkStream.UpdateProgress(bytesSent);
 
-				if ((totalWriteBytes < writeData.Length) && !NeedStop())
+				// Only the bytes that were really sent leave the queue. For example, a batch of
+				// 8192 with 5000 sent leaves 3192 at the front for the next batch. This follows
+				// UpdateProgress, so data written by a progress handler joins this send chain.
+				sending = false;
+				ReleaseSent(bytesSent);
+
+				if ((pendingWriteBytes > 0) && !NeedStop())
 				{
 					System.Diagnostics.Debug.Assert(owner != null);
 					BeginWrite();
 				}
 				else
 				{
-					// When everything is sent, or sending must stop, the buffer is emptied. This
+					// When everything is sent, or sending must stop, the queue is emptied. This
 					// makes the next NetworkStreamWrite start a fresh send chain.
-					totalWriteBytes = 0;
-					writeBytes = 0;
-
-					writeData.SetLength(0);
+					DropPending();
 
 					if (owner != null)
 					{
@@ -142,29 +144,75 @@
 
 		/// <summary>
 		///  Begins sending a batch of data to the opened connection.
+		///  Does nothing while an earlier batch is still on its way.
 		/// </summary>
 		public void BeginWrite()
 		{
 			lock (this)
 			{
-				writeBytes = NetworkStream.GetBatchSize();
-
-				if (writeBytes <= 0) {return;}
-
-				// The last batch is clamped to what remains. For example, 20000 pending with 16384
-				// already sent gives 3616.
-				if (writeBytes > writeData.Length - totalWriteBytes)
-				{
-					writeBytes = (int) (writeData.Length - totalWriteBytes);
-				}
-
-				if ((writeBytes > 0) && (Socket != null))
-				{
-					byte[] data = new byte[writeBytes];
-					writeData.Read(data, 0, writeBytes);
-					Socket.BeginSend(data, 0, writeBytes, SocketFlags.None, new AsyncCallback(WriteCallback), this);
-				}
-			}
+				// The current batch is still queued, so another send would repeat its bytes.
+				if (sending) {return;}
+
+				int batchSize = NetworkStream.GetBatchSize();
+
+				if (batchSize <= 0) {return;}
+
+				// The last batch is clamped to what remains. For example, a write of 20000 with
+				// 16384 already sent gives 3616.
+				if (batchSize > pendingWriteBytes)
+				{
+					batchSize = (int) pendingWriteBytes;
+				}
+
+				if ((batchSize > 0) && (Socket != null))
+				{
+					byte[] data = CopyPending(batchSize);
+
+					// Set first, because WriteCallback may run before BeginSend returns.
+					sending = true;
+					Socket.BeginSend(data, 0, batchSize, SocketFlags.None, new AsyncCallback(WriteCallback), this);
+				}
+			}
+		}
+
+		// Copies the oldest unsent bytes into a new array and leaves them in the queue.
+		private byte[] CopyPending(int count)
+		{
+			byte[] batch = new byte[count];
+			int copied = 0;
+			int offset = headOffset;
+
+			foreach (byte[] chunk in writeChunks)
+			{
+				int part = Math.Min(chunk.Length - offset, count - copied);
+				Array.Copy(chunk, offset, batch, copied, part);
+				copied += part;
+
+				if (copied == count) {break;}
+
+				// Only the oldest array can be partly sent.
+				offset = 0;
+			}
+			return batch;
+		}
+
+		// Moves past the sent bytes and lets go of every array that is sent completely.
+		private void ReleaseSent(int count)
+		{
+			pendingWriteBytes -= count;
+			headOffset += count;
+
+			while ((writeChunks.Count > 0) && (headOffset >= writeChunks.Peek().Length))
+			{
+				headOffset -= writeChunks.Dequeue().Length;
+			}
+		}
+
+		private void DropPending()
+		{
+			writeChunks.Clear();
+			headOffset = 0;
+			pendingWriteBytes = 0;
 		}
 
 		#region Inherited members
@@ -176,10 +224,10 @@
 		{
 			if (disposing)
 			{
-				if (writeData != null)
-				{
-					writeData.Close();
-					writeData = null;
+				if (writeChunks != null)
+				{
+					DropPending();
+					writeChunks = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -241,19 +289,24 @@
 		{
 			lock (this)
 			{
-				// A non-empty buffer means a send chain is still running. WriteCallback will pick
-				// up the data appended here, so a new send is started only when the buffer was
-				// empty.
-				bool sendNow = writeData.Length > 0;
-				long pos = writeData.Position;
-				// New data is appended at the end, and the read position is restored, so unsent
-				// bytes keep their place at the front.
-				writeData.Seek(0, SeekOrigin.End);
-				StreamUtils.Copy(data, writeData, 0);
-				writeData.Position = pos;
+				// Unsent data means a send chain is still running. WriteCallback will pick up the
+				// data queued here, so a new send is started only when nothing was waiting.
+				bool chainRunning = pendingWriteBytes > 0;
+
+				// The data is copied completely before it is queued, so a source that fails
+				// halfway leaves the queue as it was.
+				MemoryStream buffer = new MemoryStream();
+				StreamUtils.Copy(data, buffer, 0);
+				byte[] chunk = buffer.ToArray();
+
+				if (chunk.Length > 0)
+				{
+					writeChunks.Enqueue(chunk);
+					pendingWriteBytes += chunk.Length;
+				}
 
 				System.Diagnostics.Debug.Assert(owner != null);
-				if (!sendNow)
+				if (!chainRunning)
 				{
 					InitProgress(0, 0);
 					BeginWrite();
@@ -285,7 +338,7 @@
 		/// </summary>
 		public AsyncConnection()
 		{
-			writeData = new MemoryStream();
+			writeChunks = new Queue<byte[]>();
 		}
 
 		/// <summary>
